The English US key renderer describes the same keyboard three times. Letters have a hand-written arithmetic rule in the virtual-key overload and a second, mirrored rule in the character overload. Top-row and numpad digits are twenty near-identical table rows. A doc comment about the inverse map sits on the comma and period constants, where it explains nothing. Any change to letters or digits has to be repeated in several places. Letters, digits and punctuation should come from a single description of the layout, with every stroke and every lookup result exactly as today.

Today `TryCreateStroke(int, bool, out ...)` handles letters before it looks at the table. It checks the range 0x41 to 0x5A and then builds the character by adding the offset to either 'a' or 'A'. Everything else goes through `SymbolMap`. The character overload mirrors this. It tests for ASCII letters, upper-cases them with `char.ToUpperInvariant` and sets shift from `char.IsUpper`. It converts back with `upper - 'A' + 0x41` and calls the first overload. Only non-letters go through `StrokeMap`, which `BuildStrokeMap` derives from `SymbolMap`. So the letter mapping exists twice, once in each direction, and each copy has its own worked example in a comment.

The digit rows repeat in the same way. Entries 0x30 to 0x39 differ only in the digit and the shifted symbol. Entries 0x60 to 0x69 are the same digit twice. That is twenty lines encoding two short patterns. There is also a `/// <summary>` about numpad keys and shared characters that attaches to the `Comma` constant. Its content is really about why the inverse map cannot hold every key, so it belongs on `StrokeMap`.

I want one table, which I'll call `KeyMap`, that holds every known key including the letters. A builder method fills it. Letters come from a loop over 26 keys, giving (lower, upper) for each. Top-row digits come from a loop that pairs '0' + i with the character at position i of a short constant string of shifted symbols. Numpad digits come from a loop giving the same digit in both slots. Punctuation stays an explicit list, because it has no pattern worth generating. With letters in the table, both `TryCreateStroke` overloads lose their letter branches. The virtual-key overload is then a single lookup. The character overload is a single `StrokeMap` lookup, since inverting the table automatically yields 'c' → (0x43, false) and 'C' → (0x43, true).

The code itself suggests an alternative: keep the letter arithmetic and factor only the two letter branches into a shared helper. That removes less. It would still leave two code paths per direction and the twenty digit rows, and the inverse would still be derived in two different ways. Putting the letters in the table means `BuildStrokeMap` is the only place that defines what inverse lookup means.

The one real hazard is ordering. `BuildStrokeMap` uses `TryAdd`, so for a character produced by more than one key the first key enumerated wins. Today that order is the collection initializer's textual order. The top row comes before the numpad, so '1' maps to 0x31. The numpad decimal 0x6E comes before `Period`, so '.' maps to 0x6E. Likewise numpad add 0x6B beats 0xBB for '+', numpad subtract 0x6D beats 0xBD for '-', and 0xDC beats 0xE2 for '\\'. The builder must add entries in the same relative order: top row, then numpad digits, then the punctuation list exactly as written. I'll say this in comments so a later reordering doesn't silently change the inverse.

Letters go in first. No letter character collides with any symbol or digit, so their position cannot affect the inverse for other characters. The digits and punctuation keep the order they have today.

Using `map.Add` rather than the indexer inside the builder has a side benefit. A duplicate virtual key, for example a letter code accidentally repeated in the punctuation list, throws during static initialization. The indexer would silently overwrite it. The current initializer also uses indexer syntax, which would overwrite silently. Nothing in the table duplicates a key today, so this changes no behaviour.

Static initialization order still matters. `KeyMap` is initialized from `BuildKeyMap()` near the top. `BuildKeyMap` reads only constants: the hex literals, `Comma`, `Period` and the shifted-digit string, and constants are not affected by initializer order. `StrokeMap` still sits below the table, and its comment now names `KeyMap` instead of `SymbolMap`. I'm also moving the orphaned numpad and shared-character explanation into that summary, where it describes the inverse map it was written about.

Two examples. Virtual key 0x43 with shift is handled today by the letter branch: 'A' + (0x43 − 0x41) gives 'C'. In the new code `KeyMap[0x43]` is ('c', 'C'), and the shifted slot gives 'C'. Both produce `BufferedKeyStroke(0x43, true, 'C')`. Character 'c' today goes through `ToUpperInvariant` to 'C' and then 'C' − 'A' + 0x41 = 0x43 with shift false. In the new code `StrokeMap['c']` is (0x43, false), built from the unshifted slot of 0x43. Both then call the virtual-key overload with (0x43, false) and get 'c'.

A non-letter example is '.'. Today `StrokeMap['.']` is (0x6E, false) because 0x6E precedes `Period`. The new builder adds 0x6E before the punctuation keys, so the answer is still (0x6E, false). Unknown keys behave as before. 0x40 and 0x5B were outside the letter range and absent from the symbol table, and they are absent from `KeyMap` too, so the overload returns false with a default stroke. Non-ASCII letters such as 'é' never entered the old letter branch and were not in `StrokeMap`. They still fail.

Nothing outside the class has to change. The two public method signatures are untouched. Callers that pass a virtual key and a shift flag, or a character, get the same `BufferedKeyStroke` values and the same boolean results. That includes the paths in the key token buffer, the physical key translators and the controller partials. `SymbolMap`, `StrokeMap` and the builders are private, so renaming the table affects no other file.

A test should enumerate virtual keys 0x00 to 0xFF with shift both off and on. It should assert the same success flag and the same character as a frozen expectation taken from the current behaviour. That covers letters at both ends, 0x41 and 0x5A, and the neighbours 0x40 and 0x5B. A second test should run every printable ASCII character through the character overload and pin the resolved key. It should specifically assert '1' → 0x31, '.' → 0x6E, '+' → 0x6B, '-' → 0x6D and '\\' → 0xDC, since those depend on insertion order. A round-trip check is also worthwhile: for every character that resolves, rendering the resulting key and shift must give the same character back.

@@ -3,58 +3,25 @@
 /// <summary>
 /// Maps between English US virtual keys and the characters they type.
 ///
-/// Letters come from the letter keys; digits and punctuation come from the symbol table,
-/// with the shifted character taken when shift is down.
+/// Letters, digits and punctuation all come from one key table, with the shifted character
+/// taken when shift is down. The inverse map from characters to keys is derived from it.
 /// </summary>
 internal static class EnglishUsKeyRenderer
 {
-    /// <summary>
-    /// Numpad keys type the same character with or without shift, and several keys share a
-    /// character (two backslash keys, digits on the top row and the numpad), so the inverse map
-    /// cannot hold every key.
-    /// </summary>
     private const int Comma = 0xBC;
     private const int Period = 0xBE;
 
-    private static readonly IReadOnlyDictionary<int, (char Unshifted, char Shifted)> SymbolMap =
-        new Dictionary<int, (char, char)>
-        {
-            [0x30] = ('0', ')'),
-            [0x31] = ('1', '!'),
-            [0x32] = ('2', '@'),
-            [0x33] = ('3', '#'),
-            [0x34] = ('4', '$'),
-            [0x35] = ('5', '%'),
-            [0x36] = ('6', '^'),
-            [0x37] = ('7', '&'),
-            [0x38] = ('8', '*'),
-            [0x39] = ('9', '('),
-            [0x60] = ('0', '0'),
-            [0x61] = ('1', '1'),
-            [0x62] = ('2', '2'),
-            [0x63] = ('3', '3'),
-            [0x64] = ('4', '4'),
-            [0x65] = ('5', '5'),
-            [0x66] = ('6', '6'),
-            [0x67] = ('7', '7'),
-            [0x68] = ('8', '8'),
-            [0x69] = ('9', '9'),
-            [0x6E] = ('.', '.'),
-            [0x6B] = ('+', '+'),
-            [0x6D] = ('-', '-'),
-            [0xBA] = (';', ':'),
-            [0xBB] = ('=', '+'),
-            [Comma] = (',', '<'),
-            [0xBD] = ('-', '_'),
-            [Period] = ('.', '>'),
-            [0xBF] = ('/', '?'),
-            [0xC0] = ('`', '~'),
-            [0xDB] = ('[', '{'),
-            [0xDC] = ('\\', '|'),
-            [0xDD] = (']', '}'),
-            [0xDE] = ('\'', '"'),
-            [0xE2] = ('\\', '|'),
-        };
+    /// <summary>
+    /// Shifted characters of the top-row digit keys 0x30 to 0x39, in key order.
+    /// </summary>
+    private const string ShiftedDigits = ")!@#$%^&*(";
+
+    /// <summary>
+    /// Every English US key the renderer knows, with the character it types without and with
+    /// shift. Letter and digit rows are generated; punctuation is listed.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, (char Unshifted, char Shifted)> KeyMap =
+        BuildKeyMap();
 
     /// <summary>
     /// Builds a stroke from an explicit English US virtual key, never from host keyboard input.
@@ -64,15 +31,7 @@
         bool shiftDown,
         out BufferedKeyStroke stroke)
     {
-        if (virtualKey is >= 0x41 and <= 0x5A)
-        {
-            // Letter keys are contiguous: 0x43 with shift gives 'A' + 2 = 'C'.
-            char letter = (char)((shiftDown ? 'A' : 'a') + (virtualKey - 0x41));
-            stroke = new BufferedKeyStroke(virtualKey, shiftDown, letter);
-            return true;
-        }
-
-        if (SymbolMap.TryGetValue(virtualKey, out (char Unshifted, char Shifted) pair))
+        if (KeyMap.TryGetValue(virtualKey, out (char Unshifted, char Shifted) pair))
         {
             stroke = new BufferedKeyStroke(virtualKey, shiftDown, shiftDown ? pair.Shifted : pair.Unshifted);
             return true;
@@ -88,15 +47,8 @@
     /// </summary>
     public static bool TryCreateStroke(char sourceCharacter, out BufferedKeyStroke stroke)
     {
-        if (sourceCharacter is >= 'a' and <= 'z' or >= 'A' and <= 'Z')
-        {
-            bool shift = char.IsUpper(sourceCharacter);
-            char upper = char.ToUpperInvariant(sourceCharacter);
-            // Inverse of the letter rule: 'c' gives 'C' - 'A' + 0x41 = 0x43, with shift off
-            // because it is lower case.
-            return TryCreateStroke(upper - 'A' + 0x41, shift, out stroke);
-        }
-
+        // Letters invert through the same map: 'c' gives 0x43 with shift off, 'C' gives 0x43
+        // with shift on.
         if (StrokeMap.TryGetValue(sourceCharacter, out (int Code, bool Shift) inverse))
         {
             return TryCreateStroke(inverse.Code, inverse.Shift, out stroke);
@@ -107,8 +59,12 @@
     }
 
     /// <summary>
-    /// Must stay below SymbolMap: static initializers run in textual order, and BuildStrokeMap
-    /// would read a null SymbolMap if this came first.
+    /// Numpad keys type the same character with or without shift, and several keys share a
+    /// character (two backslash keys, digits on the top row and the numpad), so the inverse map
+    /// cannot hold every key.
+    ///
+    /// Must stay below KeyMap: static initializers run in textual order, and BuildStrokeMap
+    /// would read a null KeyMap if this came first.
     /// </summary>
     private static readonly IReadOnlyDictionary<char, (int Code, bool Shift)> StrokeMap =
         BuildStrokeMap();
@@ -116,7 +72,7 @@
     private static IReadOnlyDictionary<char, (int Code, bool Shift)> BuildStrokeMap()
     {
         Dictionary<char, (int Code, bool Shift)> map = new();
-        foreach ((int code, (char unshifted, char shifted)) in SymbolMap)
+        foreach ((int code, (char unshifted, char shifted)) in KeyMap)
         {
             // TryAdd keeps the first key seen for a shared character instead of throwing on the
             // duplicate, so '1' resolves to one key only.
@@ -126,4 +82,46 @@
 
         return map;
     }
+
+    private static IReadOnlyDictionary<int, (char Unshifted, char Shifted)> BuildKeyMap()
+    {
+        Dictionary<int, (char Unshifted, char Shifted)> map = new();
+        for (int i = 0; i < 26; i++)
+        {
+            // Letter keys are contiguous: 0x43 gives 'a' + 2 = 'c', or 'C' with shift.
+            map.Add(0x41 + i, ((char)('a' + i), (char)('A' + i)));
+        }
+
+        // Insertion order decides which key the inverse map keeps for a shared character: the
+        // top row goes before the numpad, so '1' resolves to 0x31.
+        for (int i = 0; i < ShiftedDigits.Length; i++)
+        {
+            map.Add(0x30 + i, ((char)('0' + i), ShiftedDigits[i]));
+        }
+
+        for (int i = 0; i < 10; i++)
+        {
+            // Numpad digits type the same character with or without shift.
+            map.Add(0x60 + i, ((char)('0' + i), (char)('0' + i)));
+        }
+
+        // Numpad operators stay ahead of their main-keyboard twins, so '.', '+' and '-' keep
+        // resolving to the numpad keys.
+        map.Add(0x6E, ('.', '.'));
+        map.Add(0x6B, ('+', '+'));
+        map.Add(0x6D, ('-', '-'));
+        map.Add(0xBA, (';', ':'));
+        map.Add(0xBB, ('=', '+'));
+        map.Add(Comma, (',', '<'));
+        map.Add(0xBD, ('-', '_'));
+        map.Add(Period, ('.', '>'));
+        map.Add(0xBF, ('/', '?'));
+        map.Add(0xC0, ('`', '~'));
+        map.Add(0xDB, ('[', '{'));
+        map.Add(0xDC, ('\\', '|'));
+        map.Add(0xDD, (']', '}'));
+        map.Add(0xDE, ('\'', '"'));
+        map.Add(0xE2, ('\\', '|'));
+        return map;
+    }
 }
